Message items from the folder backup accept changes to their number, subject, body, type, time, send state, contact id, locked and read values, yet the backup is read-only and saving always throws. A caller whose edit fails or is abandoned is left holding an altered message, with nothing to say what it held before. Let a caller start an edit on a message, then either keep the changes in memory or go back to the values from before the edit. Use the platform's standard editing contract, so bound grids pick it up too. Writes made outside an edit must behave as they do today.

Each editable property on this class is a thin window on the record. The setter for Body puts the value into Record.Content, the setter for Number puts it into Record.Number, and so on. The previous value is overwritten at that moment and nothing keeps it.

That would be harmless if an edit ended in a save, but Save throws InvalidOperationException with the text "Old BackupDevice is read Only" every time. So the natural sequence for a caller, which is to set a few properties, call Save and handle the failure, ends with an item that no longer agrees with the backup it came from. The item looks like a stored message and carries text that was never stored. The only cure today is for the caller to copy every value beforehand, or to load the messages again.

Refusing the writes is the first alternative I consider, since the store is read-only. It does not work, because the setters are how items get filled in the first place. The list's Add sets the type, number, body, time and send state after construction, and the thread loader sets the send state, the time and sometimes the read flag. Throwing from the setters would break both, and nothing marks the point at which an item counts as loaded.

That same fact rules out treating the constructed state as the baseline. At the end of the constructor the item is only partly filled, so going back to it would lose the time and send state of a perfectly good message. The baseline has to be the moment a caller says an edit begins. The platform already has a contract for exactly that: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Choosing it over home-made method names means data-bound grids, which look for the interface at run time, can use it without any change to ISmsItem.

There are two ways to remember the old values. One is a snapshot: copy nine fields at BeginEdit and copy nine back at CancelEdit. It leaves the setters alone, but it is a second list of fields that has to be kept in step with the properties, and forgetting one there fails silently. The other is to have each setter note how to undo itself. I prefer the second, because the knowledge of which record field a property writes stays in that property.

So the setters go through one private helper, Change, which takes the current record value, the new one and the write itself. If an edit is open, it pushes a step that writes the current value back, then it performs the write. If no edit is open, it just performs the write. The undo field doubles as the flag: null means no edit, a stack means one is open.

Take a message whose Body is "See you at 5". A caller sets it to "See you at 6", then to "See you at 7", and gives up. Under the present setter Record.Content is "See you at 7" and stays that way. With an edit opened first, the stack holds a step restoring "See you at 5" with one restoring "See you at 6" on top. CancelEdit runs them newest first, so the record passes through "See you at 6" and ends at "See you at 5". The order matters: running them oldest first would stop at "See you at 6".

Time needs more care than the others, since the setter converts from local to UTC and the getter converts back. If undo went through the property, the old value would make a round trip through local time. Suppose the record holds 00:30 UTC on the night clocks go back in a zone that moves from two hours ahead to one. The local reading is 02:30, which happens twice that night, and converting it back probably yields 01:30 UTC, an hour off. Handing Change the raw Record.Time and the already converted new value avoids this, because cancelling puts back the very UTC value that was there.

Because the undo steps write to the record and not to the properties, running them does not push further steps, and the loop in CancelEdit drains the stack and finishes. Only then is the field set back to null, which closes the edit.

Grids are known to call BeginEdit repeatedly for one row, for example once per cell. A second call must not start afresh, or cancelling would only go back to the middle of the edit. BeginEdit therefore creates the stack only when there is none. EndEdit and CancelEdit without an open edit both do nothing, which the contract's callers also rely on.

Save keeps throwing the same exception with the same text. I do not want it to cancel the edit on its own, since a caller may prefer to show the failure and let the user copy the text out first. An open edit simply stays open through the exception, and the caller decides. EndEdit accepts the changes in memory and no more, and its comment says so, because the name could suggest that something gets stored.

The id stays outside the edit. The list hands ids out itself as it adds items, so an id is bookkeeping and not something a user alters, and rolling one back could leave two items sharing it. The helper's comment records that, so nobody reads the omission as an oversight. The opening comment of the file also has to change: it says that properties write the record directly and that items are built and then only read, and neither covers an edit.

The costs are small. Every set now creates a couple of short-lived objects even with no edit open, which means a handful per message while loading, and I expect that to be lost beside reading the backup. Within an edit the stack grows by one step per write, so a text box that writes on each keystroke adds a step each time until the edit ends. Two things remain open. CancelEdit announces nothing, so code that displays an item outside a grid has to read the properties again. I also still have to check that the DataItem base does not already offer these three methods, which seems unlikely.

Tests should pin down that cancelling restores all nine properties, including one that was set twice. They should check that a second BeginEdit keeps the first baseline, that EndEdit followed by CancelEdit leaves the new values, and that a throwing Save can still be followed by CancelEdit. For Time, the record's UTC value should be compared before and after in the repeated hour. Finally, an item filled with no edit open should hold exactly what was assigned, since that is the path both loaders take.

@@ -1,10 +1,14 @@
 /*
  * Represents one stored text message as a view over a MsgItemRecord, belonging to an SmsThread.
- * Most properties read and write the record directly. Time is kept in UTC in the record and
- * converted to local time at the property. Saving and every attachment operation throw, so items
- * are only built by the loaders and the list Add methods and then read.
+ * Most properties read the record directly and write it through Change, which remembers the old
+ * value while an edit is open. Time is kept in UTC in the record and converted to local time at
+ * the property. Saving and every attachment operation throw, so once the loaders and the list Add
+ * methods have built an item, any further change to it lives in memory only. BeginEdit, EndEdit
+ * and CancelEdit let a caller keep such changes or go back to the values from before them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 
 using ZALRELIN.Device.Base;
@@ -13,9 +17,15 @@
 
 namespace ZALRELIN.Device.FolderBackup
 {
-    internal class SmsItem : DataItem<MsgItemRecord>, ISmsItem
+    internal class SmsItem : DataItem<MsgItemRecord>, ISmsItem, IEditableObject
     {
         SmsThread thread;
+
+        /// <summary>
+        /// The steps that take the record back to where it was when the edit began, newest on
+        /// top. Null while no edit is open.
+        /// </summary>
+        Stack<Action> undo;
 
         internal SmsItem(SmsThread thread)
             : base()
@@ -38,6 +48,10 @@
             Record.ThreadId = thread.Id;
         }
 
+        /// <summary>
+        /// Always throws. An open edit stays open, so the caller can still choose between
+        /// CancelEdit and EndEdit afterwards.
+        /// </summary>
         public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
         {
             throw new InvalidOperationException("Old BackupDevice is read Only");
@@ -52,25 +66,25 @@
         public string Number
         {
             get { return Record.Number; }
-            set { Record.Number = value; }
+            set { Change(Record.Number, value, v => Record.Number = v); }
         }
 
         public string Subject
         {
             get { return Record.Subject; }
-            set { Record.Subject = value; }
+            set { Change(Record.Subject, value, v => Record.Subject = v); }
 
         }
         public string Body
         {
             get { return Record.Content; }
-            set { Record.Content = value; }
+            set { Change(Record.Content, value, v => Record.Content = v); }
         }
 
         public SmsType SmsType
         {
             get { return Record.SmsType; }
-            set { Record.SmsType = value; }
+            set { Change(Record.SmsType, value, v => Record.SmsType = v); }
         }
 
         /// <summary>
@@ -80,19 +94,20 @@
         public DateTime Time
         {
             get { return DateTimeUtility.UtcToLocal(Record.Time); }
-            set { Record.Time = DateTimeUtility.LocalToUtc(value); }
+            // The old value is remembered in UTC, so cancelling an edit never converts it again.
+            set { Change(Record.Time, DateTimeUtility.LocalToUtc(value), v => Record.Time = v); }
         }
 
         public SmsSendState SendState
         {
             get { return Record.SendState; }
-            set { Record.SendState = value; }
+            set { Change(Record.SendState, value, v => Record.SendState = v); }
         }
 
         public string ContactId
         {
             get { return Record.ContactId; }
-            set { Record.ContactId = value; }
+            set { Change(Record.ContactId, value, v => Record.ContactId = v); }
         }
 
         /// <summary>
@@ -115,13 +130,13 @@
         public bool Locked
         {
             get { return Record.Locked; }
-            set { Record.Locked = value; }
+            set { Change(Record.Locked, value, v => Record.Locked = v); }
         }
 
         public bool Read
         {
             get { return Record.Read; }
-            set { Record.Read = value; }
+            set { Change(Record.Read, value, v => Record.Read = v); }
         }
 
         public IAttachmentList Attachments
@@ -142,6 +157,61 @@
         public void BuildAttachment()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Opens an edit. Changes made from here on can be taken back with CancelEdit until
+        /// EndEdit accepts them. Grids may call this several times for one row, so a call while
+        /// an edit is open leaves that edit as it is.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (undo == null)
+            {
+                undo = new Stack<Action>();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the changes in memory only; the backup is never written. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            undo = null;
+        }
+
+        /// <summary>
+        /// Puts back every value changed since BeginEdit and closes the edit. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (undo == null)
+            {
+                return;
+            }
+
+            // Newest first, so a property set more than once ends at its oldest value.
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+            undo = null;
+        }
+
+        /// <summary>
+        /// Writes a new value to the record, first remembering the current one if an edit is
+        /// open. Id does not come through here: the owning list assigns it, so it is not part of
+        /// an edit.
+        /// </summary>
+        void Change<T>(T current, T next, Action<T> write)
+        {
+            if (undo != null)
+            {
+                undo.Push(() => write(current));
+            }
+            write(next);
         }
     }
 }
